Saving the balance meter settings quietly throws away anything that is not a whole number. If a box holds "", "7a" or a number too large for an int, the old value is saved and the page closes as if the input had been accepted. The user should instead be told which fields are wrong, taken to the first one and allowed to fix it before anything is saved. A failed save should also say so, and trying again must complete only once. Today each retry attaches another completion handler.

Today the Save handler calls ShowNetworkProgress first. It then runs each of the five boxes through ParseText, which returns the model's current value whenever int.TryParse rejects the text. The comment above those assignments says this directly: "", "abc" or an overflowing "99999999999" keep the old value. After that the handler subscribes OnSave to SaveDataCompleted and starts SaveDataSettingsAsync. Nothing tells the user that a box was ignored. The page goes back on success, so the bad text is not even left on screen as a hint.

Take an example. WorkPosition is 5 in the model and the user types "7a" into the Work box. ParseText("7a", 5) returns 5. The model saves Work as 5, and if the save succeeds the page navigates back. The user meant 7, gets 5 and sees no sign of it. With "12" in the box, TryParse succeeds and 12 is stored. That case is fine and must stay fine.

The second weakness is in the same flow. Every press of Save runs `model.SaveDataCompleted += this.OnSave`, and nothing ever removes the handler. On failure OnSave only calls HideNetworkProgress and the page stays, so the natural next step is to press Save again. That attaches a second copy of the handler. When the retry succeeds, OnSave probably runs twice, which means two HideNetworkProgress calls and two GoBack calls. The second GoBack probably leaves one page too many or throws, depending on what GoBack does in BasePage. The failure path also gives the user no message at all. The progress indicator just disappears and the app bar comes back.

I want the save flow to check every box first and refuse to save while any of them is invalid. I considered keeping the fallback in ParseText and merely showing a warning after saving. That still stores a value the user did not type, and the page would navigate away before the user could react. Rejecting before saving is the only behaviour that stops the mismatch.

The check has to run before ShowNetworkProgress, not after it. ShowNetworkProgress disables the app bar, shows the indicator and moves focus to HiddenDatePicker. If validation ran after it, a rejected save would leave the app bar disabled, with nothing left to re-enable it. Focus would also already sit away from the box the user needs to fix. So the Save handler begins with the validation call and returns early when it fails. Only a fully valid form goes on to show progress, copy the values and save.

For the validation itself, I put the five boxes and five display names ("Work", "Family", "Friends", "Health", "Spirit") in parallel arrays inside one method. A field initializer cannot refer to the generated TextBox fields, which is why the arrays live in the method. The method collects the name of every box that fails. If any fail, it shows one MessageBox that lists them all, which beats reporting one box per press. It then focuses the first failing box and selects its text so the user can retype straight away. The MessageBox is modal, so focus and selection happen after it is dismissed. That is the order I want. Collecting the names needs a List of string, so System.Collections.Generic becomes a new using. string.Join over ToArray() keeps to the overload that takes a string array.

To keep validation and parsing from drifting apart, I move the rule into one small method, TryParsePosition, which wraps int.TryParse on the box text. The validation uses it, and so does ParseText. ParseText keeps its signature and its default fallback. After validation the fallback should never be reached, and I update its comment to say so rather than removing it. The rule is exactly what it was: int.TryParse with its default styles. So "-3" and " 12 " are still accepted. "", "abc" and "99999999999" are now rejected instead of silently replaced. I add no range limit. Nothing in these lines says what range a position may have, and inventing one would reject values the model may legitimately hold.

For the handler, OnSave now detaches itself first, using the model from DataContext and `-=` with the same method group the Save handler adds. Each save therefore has exactly one handler attached for exactly one completion. A retry after a failure subscribes one handler again, not a second one. I prefer this to a boolean "already subscribed" flag. The flag would still leave the handler attached after leaving the page, and self-detaching keeps subscribe and unsubscribe next to the one save they belong to. The Save handler still subscribes before calling SaveDataSettingsAsync, so a completion raised synchronously still finds the handler.

On failure, OnSave now shows a MessageBox saying the settings could not be saved and asking the user to try again. The page still stays, and the typed values remain in the boxes as the existing doc comment promises. On success it still calls GoBack. HideNetworkProgress still runs in both cases, before the message, so the app bar is usable as soon as the message is dismissed.

Several comments become false and need mending. The header comment described saving as parsing each box into the model and OnSave as only hiding the controls and navigating back. It now has to describe the validation step, the self-detaching handler and the failure message. The comment above the assignments promised fallback to the old value for bad text, which no longer happens through Save. The comment on the subscription needs to mention that OnSave removes itself. The OnSave doc comment gains the failure message and the detaching.

Some things deliberately stay as they are. Cancel still copies nothing and saves nothing. The Enter key still moves focus to HiddenDatePicker. State preservation in OnNavigatedFrom and restoring in OnPageLoaded are not touched, so text that is invalid right now is still preserved and restored as typed. That is reasonable, because the user is prompted when saving. The callers that navigate to this page with NavigateTo("/BalancemeterSettingsPage.xaml", true) see no difference in how the page opens.

Now the same example under the new code. With "7a" in Work and everything else valid, pressing Save shows "Please enter a whole number for: Work." and puts focus on Work with "7a" selected. The model keeps 5 and no save starts, and the app bar never gets disabled. If Work is "" and Spirit is "99999999999", the message reads "Please enter a whole number for: Work, Spirit." and focus goes to Work. With all five boxes valid, for example Work "12" and Health "-3", the flow is as before: progress shows, the model gets 12 and -3, and the save starts.

A test should cover several behaviours. Invalid text in any single box blocks SaveDataSettingsAsync and leaves the model values unchanged. Several invalid boxes are all named, in box order, and focus lands on the first. Valid input, including negatives and surrounding whitespace, still reaches the model unchanged. A failed save followed by a successful retry calls GoBack exactly once. After any completion, SaveDataCompleted no longer holds the page's handler.

@@ -2,13 +2,16 @@
  * Edits five integer position values (work, family, friends, health and spirit) on a page whose
  * data context is a BalanceViewModel. On the first load of a new page instance, the model loads
  * its settings and any preserved text-box state is restored. Leaving the page stores the text of
- * each box in the page State. Saving parses each box into the model, subscribes OnSave and starts
- * an asynchronous save; the app bar stays disabled and a progress indicator shows until OnSave
- * hides them and, on success, navigates back.
+ * each box in the page State. Saving first checks that every box holds an int; if any does not, a
+ * message names the bad boxes, focus goes to the first of them and nothing is saved. Otherwise each
+ * box is parsed into the model, OnSave is subscribed and an asynchronous save starts; the app bar
+ * stays disabled and a progress indicator shows until OnSave detaches itself, hides them and either
+ * navigates back or reports that the save failed.
  */
 namespace MelneRiaApp
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using MelneRiaApp;
@@ -92,28 +95,45 @@
         }
 
         /// <summary>
-        /// Handles the model's SaveDataCompleted event. The controls are re-enabled either way, but
-        /// only a successful save navigates back; on failure the page stays, with the typed values,
-        /// so the user can try again.
+        /// Handles the model's SaveDataCompleted event. It first detaches itself, so each save has
+        /// exactly one handler and a retry does not run completion twice. The controls are
+        /// re-enabled either way, but only a successful save navigates back; on failure a message
+        /// says so and the page stays, with the typed values, so the user can try again.
         /// </summary>
         private void OnSave(bool succeeded, object state)
         {
+            BalanceViewModel model = this.DataContext as BalanceViewModel;
+            model.SaveDataCompleted -= this.OnSave;
+
             HideNetworkProgress();
             if (succeeded)
             {
                 this.GoBack();
             }
+            else
+            {
+                MessageBox.Show(
+                    "The settings could not be saved. Please try again.",
+                    "Save failed",
+                    MessageBoxButton.OK);
+            }
         }
 
         private void ApplicationBar_Save(object sender, EventArgs e)
         {
+            // Validation runs before the progress is shown, so a rejected save leaves the app bar
+            // enabled and focus on the box that needs fixing.
+            if (!this.ValidateTextBoxes())
+            {
+                return;
+            }
+
             ShowNetworkProgress();
 
             BalanceViewModel model = this.DataContext as BalanceViewModel;
 
-            // Each box falls back to the model's current value when its text is not an int: "12"
-            // gives 12 and "-3" gives -3, but "", "abc" or an overflowing "99999999999" keep the
-            // old value.
+            // Every box has been checked, so each holds an int: "12" gives 12 and "-3" gives -3.
+            // Text such as "", "abc" or an overflowing "99999999999" never gets this far.
             model.WorkPosition = this.ParseText(WorkTextBox, model.WorkPosition);
             model.FamilyPosition = this.ParseText(FamilyTextBox, model.FamilyPosition);
             model.FriendsPosition = this.ParseText(FriendsTextBox, model.FriendsPosition);
@@ -121,7 +141,7 @@
             model.SpiritPosition = this.ParseText(SpiritTextBox, model.SpiritPosition);
 
             // Subscribing before the save starts means the handler is attached whenever completion
-            // is raised.
+            // is raised; OnSave detaches itself again, so each save adds exactly one handler.
             model.SaveDataCompleted += this.OnSave;
             model.SaveDataSettingsAsync();
         }
@@ -134,14 +154,69 @@
             this.GoBack();
         }
 
+        /// <summary>
+        /// Save calls this only after ValidateTextBoxes has accepted every box, so the default is a
+        /// fallback that should not be reached.
+        /// </summary>
         private int ParseText(System.Windows.Controls.TextBox textBox, int defaultValue)
         {
             int value;
-            if (!int.TryParse(textBox.Text, out value))
+            if (!this.TryParsePosition(textBox, out value))
             {
                 return defaultValue;
             }
             return value;
+        }
+
+        /// <summary>
+        /// The single rule for a valid position, shared by validation and parsing: the box text
+        /// must parse as an int.
+        /// </summary>
+        private bool TryParsePosition(System.Windows.Controls.TextBox textBox, out int value)
+        {
+            return int.TryParse(textBox.Text, out value);
+        }
+
+        /// <summary>
+        /// Checks every position box and names all that do not hold an int in one message. Focus
+        /// goes to the first bad box with its text selected so it can be retyped at once. Returns
+        /// true only when all five boxes parse.
+        /// </summary>
+        private bool ValidateTextBoxes()
+        {
+            System.Windows.Controls.TextBox[] boxes = new System.Windows.Controls.TextBox[]
+            {
+                WorkTextBox, FamilyTextBox, FriendsTextBox, HealthTextBox, SpiritTextBox
+            };
+            string[] names = new string[] { "Work", "Family", "Friends", "Health", "Spirit" };
+
+            List<string> invalidNames = new List<string>();
+            System.Windows.Controls.TextBox firstInvalid = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int value;
+                if (!this.TryParsePosition(boxes[i], out value))
+                {
+                    invalidNames.Add(names[i]);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = boxes[i];
+                    }
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                "Please enter a whole number for: " + string.Join(", ", invalidNames.ToArray()) + ".",
+                "Invalid value",
+                MessageBoxButton.OK);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
         }
 
         /// <summary>
